The sheet's opening position is set up twice, once at start and once when the animation wraps, and only one of those places explains why it begins on the last row index. Describe that position in one place so the two cannot drift apart. Playback must stay exactly as it is now.

The position of the animation lives in three fields that have to agree: currentFrame, currentX and currentY. Start fills them from startFrame and puts currentY at tilesY - 1. When currentFrame goes past tilesX * tilesY, Update fills the same three again, with zero for the frame and the column and the same tilesY - 1 for the row. These are one operation with a different starting frame, but they are written in different orders and with different literals, so the likeness is easy to miss. The comment about rows running from the top down sits only in Start, although the wrap depends on it just as much.

I want a small private method that takes the starting frame and sets all three fields. Start passes startFrame and the wrap passes zero. Having the wrap reuse startFrame would be shorter still, but it would change playback for any object with a non-zero startFrame, because today the wrap goes to zero regardless. The parameter keeps that difference visible at the call. I avoid the name Reset, since Unity treats a method of that name on a MonoBehaviour as an editor message.

With tilesX = 4, tilesY = 2 and startFrame = 2, Start now gives currentFrame 2, currentX 2 and currentY 1, and a wrap gives 0, 0 and 1. The new method yields the same values for both calls. A startFrame of 5 on that sheet puts currentX at 5, beyond the last column, while currentY stays 1. That is questionable, but folding it into a row and column would alter what is drawn, so I leave it alone.

The order of the three assignments does not matter, because none reads a field another writes. The wrap still sets the position before it checks DestroyAfter. A test should pin the three fields after Start with a non-zero startFrame, and confirm that a wrap goes back to frame zero rather than to startFrame.

@@ -34,10 +34,7 @@
             return;
         }
 
-        // Rows run from the top down because texture offset y grows upward.
-        currentY = tilesY - 1;
-        currentX = startFrame;
-        currentFrame = startFrame;
+        RestartSheet(startFrame);
 
         // For example, tilesX = 4 gives tiles 0.25 wide.
         _size.x = 1.0f / tilesX;
@@ -46,6 +43,15 @@
         _myRenderer.material.SetTextureScale("_NormalSpriteSheet", _size);
     }
 
+
+    // Puts the animation on the top row, at the given frame and the column of the same number.
+    private void RestartSheet(float frame)
+    {
+        currentFrame = frame;
+        currentX = frame;
+        // Rows run from the top down because texture offset y grows upward.
+        currentY = tilesY - 1;
+    }
 
     // Update is called once per frame
     void Update ()
@@ -60,9 +66,7 @@
             // destroyed, so a parent must exist.
             if (currentFrame > (tilesX * tilesY))
             {
-                currentX = 0.0f;
-                currentY = tilesY - 1;
-                currentFrame = 0;
+                RestartSheet(0.0f);
                 if (DestroyAfter == true)
                 {
                     Destroy(gameObject.transform.parent.gameObject);
